Closing the settings menu always parks the home, music and rate buttons in one fixed folded layout: home at x = -6 beside the gear, and music and rate stacked on the gear itself. Scenes whose buttons start elsewhere cannot get them back to where they began. Add an inspector option, restoreFoldedPositions, that sends each button back to where it sat when the menu opened. The current behaviour stays the default.

Opening the menu tweens each button's parent by a fixed offset from wherever it sits at that moment: home by (-2, -87), music by (+62, -63) and rate by (+83, +3). Closing does not undo those offsets. It sends home to (-6, gear parent y), and music and rate to the gear parent's localPosition. That only works for a layout built exactly that way. Take a scene where the home holder starts at (10, 120) and the gear parent sits at (0, 100). The first open sends home to (8, 33). The close then takes it to (-6, 100), not back to (10, 120). Every later open starts from the wrong place and fans to (-8, 13). The music and rate holders end up on top of the gear after the first close, even if the scene set them apart.

I want closing to be able to return each holder to exactly where it started. The opening branch is the only moment when the folded positions are known for certain, so I record all three holder localPositions there, just before their tweens are built. The closing branch then reads those values when the option is on. I record them on every opening, whatever the option's value. If someone turns the option on while the menu is open, the close still has real positions to use, not the default zero vectors. The first click always opens, because settingClick starts true, so a close never runs before a record exists.

I could drop the fixed layout and always restore. But some scenes probably rely on the fold tidying the buttons onto the gear, and the existing tests check holder positions after clicks. So the new behaviour is a public bool that defaults to false. With it false, every "to" value is the same as today. I also rewrite the closing comment, which says outright that closing does not reverse the opening offsets, so that it describes both modes.

There is one typing snag. Home's default target is a new Vector2, while the stored position is a Vector3. A conditional expression mixing the two is ambiguous in C#, because each converts implicitly to the other. So home gets a plain if/else. Music and rate compare two Vector3 values and can use a conditional expression. The restored target also keeps the holder's z, where the default Vector2 target flattens z to 0. For UI holders that is harmless and arguably more correct.

A test should leave restoreFoldedPositions false, click twice and check that home ends at (-6, gear y) and rate at the gear parent's position, as now. It should then set the option, place the home holder at (10, 120), open and close the menu, and check that the closing tween's target is (10, 120). The gear lock and settigAnimFinish cleanup are not affected.

@@ -31,6 +31,16 @@
     /// </summary>
     TweenPosition homeTween, rateTween, musicTween;
     TweenRotation settingRot;
+    /// <summary>
+    /// When set, closing sends each holder back to the local position it had when the menu last
+    /// opened, instead of the fixed folded layout around the gear.
+    /// </summary>
+    public bool restoreFoldedPositions = false;
+    /// <summary>
+    /// Holder positions recorded by each opening click, read on close when restoreFoldedPositions
+    /// is set.
+    /// </summary>
+    Vector3 homeFolded, musicFolded, rateFolded;
 	// Use this for initialization
 	void Start () {
         // PlayerPrefs.GetInt returns 0 for a key never saved, so a first launch counts as music
@@ -97,6 +107,10 @@
             settingRot.to = new Vector3(0, 0, 359);
             settingRot.duration = 0.21f;
             settingRot.enabled = true;
+            // Remember where the holders sit folded, so closing can return them there.
+            homeFolded = homeBtn.transform.parent.localPosition;
+            musicFolded = musicBtn.transform.parent.localPosition;
+            rateFolded = rateBtn.transform.parent.localPosition;
             // Buttons move through their parents, offset from where they now sit: home by (-2,
             // -87), music by (+62, -63), rate by (+83, +3).
             homeTween=homeBtn.transform.parent.gameObject.AddComponent<TweenPosition>();
@@ -127,19 +141,27 @@
             settingRot.enabled = true;
             homeTween=homeBtn.transform.parent.gameObject.AddComponent<TweenPosition>();
             homeTween.from = homeBtn.transform.parent.localPosition;
-            // Closing does not reverse the opening offsets; it sends home to x = -6 at the gear
-            // parent's height and stacks music and rate on the gear parent's position.
-            homeTween.to = new Vector2(-6, settingBtn.transform.parent.localPosition.y);
+            // By default closing does not reverse the opening offsets; it sends home to x = -6 at
+            // the gear parent's height and stacks music and rate on the gear parent's position.
+            // With restoreFoldedPositions set, each holder returns to where it sat on opening.
+            if (restoreFoldedPositions)
+            {
+                homeTween.to = homeFolded;
+            }
+            else
+            {
+                homeTween.to = new Vector2(-6, settingBtn.transform.parent.localPosition.y);
+            }
             homeTween.duration = 0.2f;
             homeTween.enabled = true;
             musicTween=musicBtn.transform.parent.gameObject.AddComponent<TweenPosition>();
             musicTween.from = musicBtn.transform.parent.localPosition;
-            musicTween.to = settingBtn.transform.parent.localPosition;
+            musicTween.to = restoreFoldedPositions ? musicFolded : settingBtn.transform.parent.localPosition;
             musicTween.duration = 0.2f;
             musicTween.enabled = true;
             rateTween=rateBtn.transform.parent.gameObject.AddComponent<TweenPosition>();
             rateTween.from = rateBtn.transform.parent.localPosition;
-            rateTween.to = settingBtn.transform.parent.localPosition;
+            rateTween.to = restoreFoldedPositions ? rateFolded : settingBtn.transform.parent.localPosition;
             rateTween.duration = 0.2f;
             rateTween.enabled = true;
             // Closing uses a timer instead of a finish callback; 0.23 s is just past the 0.21 s
